The free camera tests leave three promises only half checked. The file claims the free camera both moves and turns on unscaled time, yet under the pause menu only movement is tested. Every test switches the free camera on at most once, so nothing shows that a second round starts from the view that was put back rather than where the first round ended. The sunlight test reads three depths but never the stated ends: full above the sea, and none at exactly -25. These cases should be covered so that regressions in them are caught.

The header comment promises that the free camera "moves and turns on unscaled time". The pause test presses Escape, then B, holds W for 30 frames, and checks that timeScale reads 0 and that z has gone the full 5 m. That covers movement only. A look taken while time is stopped is never tested, so the turning half of the promise has no test. If the look were ever gated on timeScale, every test would still pass.

I am keeping that test's existing checks and adding to its script. After `up W` I add `look 200 0` and one frame, then read the rotation at the end. Nothing is held during that frame, so z stays at exactly 5 and the existing three-decimal check is not affected. For the expected value I use the first test. It says 200 × 0.1 × 2 is 40°, and after that turn S moves back along (sin 40, cos 40), so forward becomes (sin 40°, 0, cos 40°). That is a positive yaw about the vertical axis. As a quaternion it is (0, sin 20°, 0, cos 20°), which prints as "(0.000, 0.342, 0.000, 0.940)" in the same format the first test uses for identity. I could also have placed the look before W and checked a diagonal position, but that would change the existing z check from 5 to 3.830. I would rather leave that check as it is.

The second gap is repetition. The first test switches on, moves, turns, switches off, and checks that the view is back at (0, 2, 0) with identity rotation. It never switches on again. A controller that records the starting view only once, or that continues from its own last free position, would pass every current test.

The new test has two rounds. In the first, W for 30 frames moves forward 5, a 40° look follows, and B switches off. Position is read here and should be (0, 2, 0). In the second, B switches on again, D is held for 30 frames, and x and z are read while the free camera is still on. From the first test, A before any turn moves x by -5, so D from an unturned view should move x by +5 and leave z at 0. If the controller kept the first round's pose, x would be 5 cos 40 ≈ 3.830 and z would be 5 - 5 sin 40 ≈ 1.786, and both checks would fail. Last, B switches off and position and rotation are read again: position goes into the same `All` list as the mid-test read, and rotation is checked against identity.

The third gap is the sunlight boundaries. The existing comment says intensity is full at -1 and above and none at -25 and below. The test reads -1, -13 and -30, so the exact lower edge and any point above the sea are never read. I am adding a separate test rather than growing the existing one, so its three readings stay exactly as they are.

The new test places the view at (0, 5, 0) and at (0, -25, 0), with one frame after each, and expects "1.2" and "0". I chose these points because both values are exact and print the same way the existing answers do. An interior point such as -7 should give 0.9, but 1.2 × 0.75 as a float may not print as "0.9", and asserting that string would check float formatting instead of the fade.

The header comment has to describe the new coverage. It gains a clause saying that each time the free camera goes on it starts from the view it put back. Its last sentence changes from "the last test" to the last two tests, covering the fade and where the light is full and where it is gone.

No names used elsewhere change. `View`, `MenuTests.Open` and the `Host` calls are used exactly as the other tests use them. Every existing assertion keeps its expected value and precision.

@@ -2,11 +2,12 @@
  * Each test writes a command script of key presses, held keys, frames, mouse looks, drags, clicks,
  * sets and gets, runs it through Host in a new process, and checks the printed answers. Together
  * they cover the free camera toggled by B: it moves and turns on unscaled time, is refused outside
- * play, and on turning off puts the view's position, rotation and field of view back. The field of
- * view row is checked against it as well. Its upper end is the camera's value when the panel
- * opened, or when the free camera went on. Leaving turns the free camera off before the row
- * restores the opening value. The last test checks how the sun's light fades as the view goes
- * below the sea.
+ * play, and on turning off puts the view's position, rotation and field of view back, so each time
+ * it goes on again it starts from the view it put back. The field of view row is checked against it
+ * as well. Its upper end is the camera's value when the panel opened, or when the free camera went
+ * on. Leaving turns the free camera off before the row restores the opening value. The last two
+ * tests check how the sun's light fades as the view goes below the sea, and where it is full and
+ * where it is gone.
  */
 using Xunit;
 
@@ -66,6 +67,37 @@
         }
 
         [Fact]
+        public void EachTimeBTurnsItOnItStartsFromTheViewPutBack()
+        {
+            // The first round moves forward 5 and turns 40°; the second, from the view put back,
+            // moves right 5 along the unturned x axis.
+            Host host = Host.Run(@"
+                key B
+                down W
+                frames 30
+                up W
+                look 200 0
+                frames 1
+                key B
+                get #""player view"".transform.position
+                key B
+                down D
+                frames 30
+                up D
+                get #""player view"".transform.position.x
+                get #""player view"".transform.position.z
+                key B
+                get #""player view"".transform.position
+                get #""player view"".transform.rotation");
+            // Put back at the start after each round.
+            Assert.Equal(new[] { "(0.000, 2.000, 0.000)", "(0.000, 2.000, 0.000)" }, host.All(View + ".transform.position"));
+            // Kept from the first round, the turn would give x = 3.830 and z = 1.786 instead.
+            Assert.Equal(5f, host.Number(View + ".transform.position.x"), 2);
+            Assert.Equal(0f, host.Number(View + ".transform.position.z"), 2);
+            Assert.Equal("(0.000, 0.000, 0.000, 1.000)", host.Get(View + ".transform.rotation"));
+        }
+
+        [Fact]
         public void ItMovesOnUnscaledTimeWhileThePauseMenuHasStoppedTheGame()
         {
             // Escape opens the pause menu, which stops game time (the timeScale 0 checked below),
@@ -76,12 +108,18 @@
                 down W
                 frames 30
                 up W
+                look 200 0
+                frames 1
                 get Time.timeScale
-                get #""player view"".transform.position.z");
+                get #""player view"".transform.position.z
+                get #""player view"".transform.rotation");
             Assert.Equal("0", host.Get("Time.timeScale"));
             // The full 5 m (10 m/s × 30 frames × 1/60 s) still comes through with time stopped, so
             // movement runs on unscaled frame time.
             Assert.Equal(5f, host.Number(View + ".transform.position.z"), 3);
+            // The look turns it the same 40° as in play (200 × 0.1 × 2), a turn about the vertical
+            // axis of (0, sin 20°, 0, cos 20°).
+            Assert.Equal("(0.000, 0.342, 0.000, 0.940)", host.Get(View + ".transform.rotation"));
         }
 
         [Fact]
@@ -171,5 +209,20 @@
             // of the 24 m from -1 to -25, so 1.2 halves to 0.6, and -30 lies past -25, giving 0.
             Assert.Equal(new[] { "1.2", "0.6", "0" }, host.All("#sun.Light.intensity"));
         }
+
+        [Fact]
+        public void WithTheTimeSetTheSunlightIsFullAboveTheSeaAndGoneFromTwentyFiveDown()
+        {
+            // Above the sea nothing fades; at exactly -25 the light is already gone.
+            Host host = Host.Run(MenuTests.Open + @"
+                click ""more time of day""
+                set #""player view"".transform.position (0,5,0)
+                frames 1
+                get #sun.Light.intensity
+                set #""player view"".transform.position (0,-25,0)
+                frames 1
+                get #sun.Light.intensity");
+            Assert.Equal(new[] { "1.2", "0" }, host.All("#sun.Light.intensity"));
+        }
     }
 }
